Each XML file is saved in a folder worked out inside the request class, and its full path is only handed back by a call that fetches the data again. A caller that is offline, or that already knows its copy is current, has no way to ask where the file for a language is, short of rebuilding the folder and naming rules itself. Let callers ask for the file already saved for a language and get its full path without contacting the repository, or null if there is no usable file. Existing calls must keep behaving as they do.

The class turns a repository response into a file on disk and returns the path. That return value is the only place the path ever appears. The folder sits in `_destFolder`, which is private and set once in the constructor, and the file name is worked out inside `SaveXMLFileToDisk`. Once a caller has lost the returned string, for instance after a restart, the only way to learn it again is another Get call, which runs the repository call and writes the file anew.

That is awkward when the data is already there. A caller without a connection could still read yesterday's file, and one that has established that nothing changed has no reason to fetch it all again. Today such a caller probably has to repeat the folder and naming rules in its own code, which goes wrong quietly as soon as either rule changes here. The class owns both rules, so it should answer the question.

I want one public lookup, `FindSavedFile`, that takes the language and returns a path or null. I avoid a name starting with Get on purpose. The header comment says that each public Get method runs the matching asynchronous repository call, and this one must not. The distinct prefix keeps that sentence true and tells the reader that nothing is fetched.

Exposing `_destFolder` as a public property would be smaller, but it solves only half of the problem. The caller would still have to know that the extension is dropped and `.xml` is added. Making the Get methods return an existing file by themselves is worse, because their callers expect a fresh fetch and would silently start receiving old data. A separate question leaves that choice with the caller.

The lookup and the save must agree on the name, so the naming rule has to live in one place. The two statements in `SaveXMLFileToDisk` that strip the extension and combine the folder with the name move into a private `GetFilePath`, and both methods use it. In the save method the path is still computed after the response checks and before the `try`, so an exception raised by the path functions for an odd name still leaves the method unwrapped, exactly as it does now.

Take `en.txt` as the language. At present the save strips the extension and arrives at `en.xml` inside the destination folder, and no member can report that path without a new response in hand. With the lookup, `FindSavedFile("en.txt")` and `FindSavedFile("en")` both resolve to the same `en.xml`. If that file exists and has content, the caller gets the same string that the save returned for it. If only `en.xml` is there and the caller asks for `fr`, the path becomes `fr.xml`, the file does not exist, and the result is null.

An absent file is an ordinary answer here, so null suits it better than an exception. The folder may also not exist yet on a first run. `FileInfo.Exists` is simply false in that situation, so I need no separate folder check. A file of zero length also counts as absent, because no XML document is empty and such a file is most likely what a broken-off write left behind. A file that was cut short after some bytes would still be returned. Detecting that would mean parsing the document, which is more than a path lookup should do.

A blank language is a caller's mistake rather than a missing file, so it raises `ArgumentNullException` for `language`. Without that check an empty string would resolve to a file called just `.xml`, and the null that came back would hide the error.

One limit belongs in the method's documentation. The file name comes from the language alone, so two calls for the same language with different ids write to the same path, and the lookup returns whatever was written last. I do not want to alter the naming to separate them, since callers may rely on the present paths and files already on disk carry those names. The summary therefore says that the id and user flag of the earlier call play no part. The header and the comment on `_destFolder` also need a mention of the lookup, because the folder is no longer used by the Get methods only.

Tests should save a response for `fr` and check that the lookup returns the identical string, with a repository double confirming that the lookup makes no call of its own. Further cases are a language never saved, a folder that does not exist and a zero-length file, all giving null, and a blank language giving the exception. A pair using `en` and `en.txt` pins the shared naming rule, and the path returned by an ordinary save should be asserted as well, so that moving the rule is shown to change nothing.

@@ -4,7 +4,8 @@
  * repository call on the thread pool and blocks for its result. It then hands the response to
  * SaveXMLFileToDisk, which names the file after the language argument and returns the full path.
  * Failures while checking or writing the response are rethrown as EMPServerException carrying that
- * name.
+ * name. FindSavedFile returns the path of a file that an earlier call saved for a language, without
+ * calling the repository.
  */
 using DorriZo.Managers;
 using System;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Folder that every XML file is written into; it is set once in the constructor and shared
-        /// by all Get methods.
+        /// by all Get methods and by FindSavedFile, which looks there for files already saved.
         /// </summary>
         private readonly string _destFolder;
 
@@ -154,6 +155,34 @@
         }
 
         /// <summary>
+        /// Returns the full path of the XML file already saved for the language, or null when there
+        /// is none; the repository is not called. The file holds whatever was last written for that
+        /// language, so the id and user flag of the earlier call play no part in the lookup.
+        /// </summary>
+        public string FindSavedFile(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentNullException(nameof(language));
+            }
+
+            string filePath = GetFilePath(language);
+
+            // Exists is also false when the folder itself is missing, as on a first run, so the
+            // folder needs no check of its own.
+            FileInfo savedFile = new FileInfo(filePath);
+
+            // No XML document is empty, so a file without content, such as one left by a write that
+            // broke off, is treated the same as a missing file.
+            if (!savedFile.Exists || savedFile.Length == 0)
+            {
+                return null;
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
         /// Checks the response, writes its stream into _destFolder and returns the path; fileName
         /// names both the file and every EMPServerException thrown here.
         /// </summary>
@@ -172,23 +201,32 @@
                 throw new EMPServerException(fileName, new NullReferenceException(nameof(stream)));
             }
 
+            string filePath = GetFilePath(fileName);
+
+            try
+            {
+               FileDownloader.DownloadFile(stream.Stream, filePath);
+               return filePath;
+            }
+            catch (Exception ex)
+            {
+                // Write failures are wrapped so that callers catch one exception type for every
+                // failure in this method, with the original kept as the inner exception.
+                throw new EMPServerException(fileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of the XML file for a name; saving and looking up both use it, so
+        /// that they always agree on where a file is.
+        /// </summary>
+        private string GetFilePath(string fileName)
+        {
             // Any extension is dropped before ".xml" is added, so "en.txt" and "en" both give
             // "en.xml".
             string aFileName = Path.GetFileNameWithoutExtension(fileName);
 
-            string filePath = Path.Combine(_destFolder, aFileName + ".xml");
-
-            try
-            {
-               FileDownloader.DownloadFile(stream.Stream, filePath);
-               return filePath;
-            }
-            catch (Exception ex)
-            {
-                // Write failures are wrapped so that callers catch one exception type for every
-                // failure in this method, with the original kept as the inner exception.
-                throw new EMPServerException(fileName, ex);
-            }
+            return Path.Combine(_destFolder, aFileName + ".xml");
         }
     }
 }
